The zniffer document interface has grown into one flat list of dozens of unrelated members: dialog models, radio frequency selection, busy and cancel flags, counters, data sources and storage paths. Any piece of code that only shows a busy overlay or only switches frequencies still has to take the whole document model, and any test fake has to stub everything. Split the dialog, frequency and busy/cancel aspects into their own narrower contracts, so consumers can depend on just the part they use. Existing users of the full model must keep working unchanged.

The document interface today declares everything a zniffer document can expose in one body: the active and cancel commands, four dialog models, the trace models, the storage header, the frequency list and the two selected frequencies, the frames detail pane, a set of boolean flags, counters, two data sources, paths, and the busy indicator trio, plus the four methods. It inherits only from IDisposable. Nothing in the declaration groups these members, apart from doc comments that happen to sit near each other.

The practical cost shows up wherever a component cares about one small slice. A busy overlay needs IsBusy, IsEnabled, BusyMessage and, for a cancel button, IsCancelling. A frequency selector needs Frequencies, CurrentFrequency, CurrentFrameFrequency and IsFreqsEnabled. A dialog host needs the four dialog models. Each of these can only be handed an IZnifferModel, which drags in IDataSource, StorageHeader, ApplicationStatusObject and the rest, and a test double for any of them has to satisfy the whole surface including Dispose and InitializeCommands.

I want to pull three cohesive groups out into their own interfaces and make IZnifferModel inherit from them. The groups I pick are the ones whose members clearly belong together by what they describe, not by where they happen to sit: the dialog models (FolderBrowserDialog, SaveFileDialog, GoToLineDialog, SocketAddressDialog), the frequency state (Frequencies, CurrentFrequency, CurrentFrameFrequency, IsFreqsEnabled), and the busy state (IsBusy, IsEnabled, BusyMessage, IsCancelling). SocketAddressDialog currently sits apart from the other three dialogs, after TraceModel, and IsFreqsEnabled sits far from the frequency list next to IsPortsEnabled; grouping them fixes that scattering as a side effect.

The key property of this approach is that it is additive for everyone who already talks to IZnifferModel. Interface members inherited from a base interface are members of the derived interface for lookup purposes, so an expression such as model.IsBusy on an IZnifferModel reference still compiles and binds to the same property. The service contract exposes the document as an IZnifferModel property and the application container keeps an IZnifferModel field; both keep reading every member they read today.

The implementing class is the main thing to think about. ZnifferModel declares itself as EntityBase, IZnifferModel, IDisposable and implements the methods as public members. When IZnifferModel gains base interfaces, a class that lists only IZnifferModel implicitly implements those bases too, and its public members with matching names and types satisfy them. Its properties are probably public implicit implementations as well, matching its methods. If any of the moved properties were implemented explicitly as IZnifferModel.IsBusy, that would stop compiling, because the member now belongs to the base interface; that still has to be checked, but an explicit implementation on a bindable WPF model would be unusual.

I am deliberately not redeclaring the moved members on IZnifferModel. Keeping a copy there would hide the base member, produce a hiding warning, and leave two distinct interface slots that an implementation would have to satisfy, which defeats the purpose and makes explicit implementations ambiguous. Moving them outright means each member has exactly one declaration.

I also considered the other direction the file hints at: the weakly typed object returns of GetTraceFrames and ConvertToTraceFrame. Tightening those would change method signatures that ZnifferModel implements and that callers consume, which is a breaking change across several projects. It is a separate concern from interface size and not what this work is about.

Another option would be to split everything at once, including counters, data sources and storage paths. I am keeping the scope to three groups whose boundaries are obvious. Data sources, FirmwareVersion and IsPortsEnabled probably form a connection group, and StoragePath, KeysPath, StorageHeader and HasUnsavedData probably form a storage group, but those interact with the save and connect flows, and I would rather let a later change carve them out once there is a consumer for the narrower type. IsSelectedItemChangedCancelling stays where it is too; it is about list selection rather than the busy overlay, even though its name resembles IsCancelling.

The doc comments move with the members. The note that the dialog models have getters only, so callers use the instances the document owns and cannot swap them, now belongs on the dialog interface. The remark that CurrentFrequency is a byte, the same key type as the data source model's FrequencyDictionary and LastUsedFrequency, moves verbatim. The TraceModel comment stays exactly where it is. The summary on IZnifferModel itself changes to say that it combines these narrower contracts. Accessor shapes stay identical: the dialogs keep get-only, everything else keeps get and set.

No new imports are needed. ObservableCollection, RadioFrequency and the dialog model types are already in scope through the usings at the top, and the new interfaces live in the same namespace as IZnifferModel, so ZWaveZniffer.Interfaces consumers see them without extra usings.

To make the effect concrete: suppose a document instance has IsBusy set to true and BusyMessage set to "Loading". Today, reading model.IsBusy through an IZnifferModel reference gives true, and the only type a busy overlay can accept is IZnifferModel. Afterwards, model.IsBusy through the same reference still gives true and BusyMessage still gives "Loading", because the same property on the same object satisfies both the old lookup and the new base member; in addition, the assignment of that model to an IZnifferBusyState variable is an implicit reference conversion, and reading IsBusy from it gives the same true. Similarly, with CurrentFrequency at 1 and CurrentFrameFrequency at 0, the frequency selector can be given the model as an IZnifferFrequencyState and reads 1 and 0, the same values an IZnifferModel reference reports.

There are two edge cases worth noting. Reflection over typeof(IZnifferModel).GetProperties does not return members declared on base interfaces, so any code that enumerates the interface's properties by reflection would now see fewer of them; this is probably not done anywhere, since data binding goes through the concrete class, but it needs a quick search. Mocking libraries that build a proxy for IZnifferModel handle inherited interfaces fine, so fakes keep working, and new fakes for the narrow types become much smaller.

A test should pin down that a ZnifferModel instance is assignable to each of the three new interfaces, that setting IsBusy, BusyMessage, CurrentFrequency or IsFreqsEnabled through the narrow interface is observed through an IZnifferModel reference and the reverse, and that the dialog properties remain get-only on the dialog interface. A compile-level check that the existing service and container code builds without change covers the compatibility promise.

@@ -11,9 +11,11 @@
 namespace ZWaveZniffer.Interfaces
 {
   /// <summary>
-  /// Interface IZnifferModel
-  /// </summary>
-  public interface IZnifferModel : IDisposable
+  /// Interface IZnifferModel.
+  /// Combines the dialog, frequency and busy state contracts with the rest of the document state,
+  /// so consumers that need only one of those aspects can depend on the narrower interface.
+  /// </summary>
+  public interface IZnifferModel : IZnifferDialogs, IZnifferFrequencyState, IZnifferBusyState, IDisposable
   {
     /// <summary>
     /// Gets or sets the active command.
@@ -27,19 +29,9 @@
     CommandBase CancelActiveCommand { get; set; }
 
     /// <summary>
-    /// The dialog models below have getters only, so callers use the instances this document owns
-    /// and cannot swap them.
-    /// </summary>
-    IFolderBrowserModel FolderBrowserDialog { get; }
-    ISaveFileModel SaveFileDialog { get; }
-    IGoToLineModel GoToLineDialog { get; }
-
-    /// <summary>
     /// Getter only; TraceViewModels holds the full set of trace views.
     /// </summary>
     ITraceModel TraceModel { get; }
-
-    ISocketAddressModel SocketAddressDialog { get; }
 
     /// <summary>
     /// Header of the same type that the trace save methods take.
@@ -52,12 +44,6 @@
     /// <value>The trace view models.</value>
     ObservableCollection<ITraceModel> TraceViewModels { get; set; }
     AppDocumentStates State { get; set; }
-    ObservableCollection<RadioFrequency> Frequencies { get; set; }
-    /// <summary>
-    /// A byte, the same key type as the data source model's FrequencyDictionary and
-    /// LastUsedFrequency.
-    /// </summary>
-    byte CurrentFrequency { get; set; }
     /// <summary>
     /// Details pane model for the selected frame.
     /// </summary>
@@ -68,11 +54,6 @@
 
     FrameInfoSettings FrameInfoSettings { get; set; }
     /// <summary>
-    /// Gets or sets the history frequency.
-    /// </summary>
-    /// <value>The history frequency.</value>
-    byte CurrentFrameFrequency { get; set; }
-    /// <summary>
     /// Gets the firmware version.
     /// </summary>
     /// <value>The firmware version.</value>
@@ -83,11 +64,6 @@
     /// <value><c>true</c> if this instance is selected item changed cancelling; otherwise, <c>false</c>.</value>
     bool IsSelectedItemChangedCancelling { get; set; }
     /// <summary>
-    /// Gets or sets a value indicating whether this instance is cancelling.
-    /// </summary>
-    /// <value><c>true</c> if this instance is cancelling; otherwise, <c>false</c>.</value>
-    bool IsCancelling { get; set; }
-    /// <summary>
     /// Gets or sets a value indicating whether this instance has unsaved data.
     /// </summary>
     /// <value><c>true</c> if this instance has unsaved data; otherwise, <c>false</c>.</value>
@@ -103,11 +79,6 @@
     /// <value><c>true</c> if this instance is ports enabled; otherwise, <c>false</c>.</value>
     bool IsPortsEnabled { get; set; }
     /// <summary>
-    /// Gets or sets a value indicating whether this instance is freqs enabled.
-    /// </summary>
-    /// <value><c>true</c> if this instance is freqs enabled; otherwise, <c>false</c>.</value>
-    bool IsFreqsEnabled { get; set; }
-    /// <summary>
     /// Gets or sets the DataSource name.
     /// </summary>
     /// <value>The DataSource name.</value>
@@ -142,21 +113,6 @@
     /// </summary>
     /// <value>The storage path.</value>
     string StoragePath { get; set; }
-    /// <summary>
-    /// Gets or sets a value indicating whether this instance is busy.
-    /// </summary>
-    /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
-    bool IsBusy { get; set; }
-    /// <summary>
-    /// Gets or sets a value indicating whether this instance is enabled.
-    /// </summary>
-    /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
-    bool IsEnabled { get; set; }
-    /// <summary>
-    /// Gets or sets the busy message.
-    /// </summary>
-    /// <value>The busy message.</value>
-    string BusyMessage { get; set; }
     /// <summary>
     /// Path of the kind that IStoredKeysLoader.LoadKeys takes.
     /// </summary>
@@ -192,4 +148,87 @@
     void InitializeCommands(IZnifferService znifferService);
   }
 
+  /// <summary>
+  /// Dialog models owned by a zniffer document.
+  /// The dialog models have getters only, so callers use the instances this document owns
+  /// and cannot swap them.
+  /// </summary>
+  public interface IZnifferDialogs
+  {
+    /// <summary>
+    /// Gets the folder browser dialog model.
+    /// </summary>
+    /// <value>The folder browser dialog model.</value>
+    IFolderBrowserModel FolderBrowserDialog { get; }
+    /// <summary>
+    /// Gets the save file dialog model.
+    /// </summary>
+    /// <value>The save file dialog model.</value>
+    ISaveFileModel SaveFileDialog { get; }
+    /// <summary>
+    /// Gets the go to line dialog model.
+    /// </summary>
+    /// <value>The go to line dialog model.</value>
+    IGoToLineModel GoToLineDialog { get; }
+    /// <summary>
+    /// Gets the socket address dialog model.
+    /// </summary>
+    /// <value>The socket address dialog model.</value>
+    ISocketAddressModel SocketAddressDialog { get; }
+  }
+
+  /// <summary>
+  /// Radio frequency state of a zniffer document.
+  /// </summary>
+  public interface IZnifferFrequencyState
+  {
+    /// <summary>
+    /// Gets or sets the available frequencies.
+    /// </summary>
+    /// <value>The available frequencies.</value>
+    ObservableCollection<RadioFrequency> Frequencies { get; set; }
+    /// <summary>
+    /// A byte, the same key type as the data source model's FrequencyDictionary and
+    /// LastUsedFrequency.
+    /// </summary>
+    byte CurrentFrequency { get; set; }
+    /// <summary>
+    /// Gets or sets the history frequency.
+    /// </summary>
+    /// <value>The history frequency.</value>
+    byte CurrentFrameFrequency { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance is freqs enabled.
+    /// </summary>
+    /// <value><c>true</c> if this instance is freqs enabled; otherwise, <c>false</c>.</value>
+    bool IsFreqsEnabled { get; set; }
+  }
+
+  /// <summary>
+  /// Busy and cancellation state of a zniffer document.
+  /// </summary>
+  public interface IZnifferBusyState
+  {
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance is busy.
+    /// </summary>
+    /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
+    bool IsBusy { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance is enabled.
+    /// </summary>
+    /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
+    bool IsEnabled { get; set; }
+    /// <summary>
+    /// Gets or sets the busy message.
+    /// </summary>
+    /// <value>The busy message.</value>
+    string BusyMessage { get; set; }
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance is cancelling.
+    /// </summary>
+    /// <value><c>true</c> if this instance is cancelling; otherwise, <c>false</c>.</value>
+    bool IsCancelling { get; set; }
+  }
+
 }
